Only the joystick slot can be created with its target in a single call. Every other device-interface slot (search, sensor, track light, idle angles, servo, tilt) has to be allocated empty and then filled with a separate Set. Until that second call happens, Get quietly returns null, and a forgotten Set only shows up later as a null device. These slots should offer the same one-step "allocate with this object" entry point the joystick slot already has. The existing four-member protocol must keep working exactly as it does today, and the file's overview should describe the new option.

Most handle slots in this class follow the same protocol. Alloc calls GCHandle.Alloc(null), turns the handle into an IntPtr and stores it as a 64-bit value in the first eight bytes of the structure. Set rebuilds the GCHandle from those bytes and replaces its Target. Get casts the Target back to the slot's type. Free releases the handle and writes zero into the slot. The joystick slot has one more member, AllocJoystickInterfaceFrom. It calls GCHandle.Alloc(value) directly, so a single call leaves the slot in the same state that AllocJoystickInterface followed by SetJoystickInterface would.

No other slot has that shortcut. A caller that wants a populated sensor slot today must call AllocTrimbleSensor and then SetTrimbleSensor. If the second call is skipped, nothing fails. The handle is live, its target is null, and GetTrimbleSensor returns null without complaint. The error then shows up far away, as a null reference on an ITrimbleSensor-typed value, instead of at the point where the slot was created. The asymmetry is also awkward to work with: the joystick slot can be created in one step and its neighbours cannot, though all of them hold device interfaces in exactly the same way.

I want to give the other device-interface slots the same one-step allocation the joystick slot has. Those are the ISsiSearch slot, the ITrimbleSensor slot, the ISsiTrackLight slot, the ISsiIdleAngles slot, the ISsiServo slot and the ISsiTilt slot. Each new member takes the slot pointer and the typed value, allocates a normal handle around that value, stores it in the first eight bytes and returns self. The naming follows the joystick precedent: the slot's Alloc name with From appended, so AllocSsiSearchFrom, AllocTrimbleSensorFrom, AllocTrackLightFrom, AllocIdleAnglesFrom, AllocServoFrom and AllocTiltFrom. Anyone who already knows AllocJoystickInterfaceFrom will find these where they expect them.

I am deliberately leaving out the delegate slots (search delegate, vision delegate, tilt delegate), the frame slot, the camera feature slots and the receiver file list. Those hold callbacks or data rather than device interfaces, and the joystick precedent is a device interface. Extending the option to them would be a different decision, and it can be made separately if a need appears. The radio settings slot only has getters in this class, so a one-step allocation would not make sense there either.

The code itself suggests two alternatives. One is to give each existing Alloc an optional value parameter with a default of null. That would keep direct calls compiling, but it changes the signature of members other code may bind to, and it folds two intents into one name. The other is a single generic helper writing into a long pointer. Every slot here has its own distinct pointer type and its own typed members, and that typing is what stops a servo from being stored through a tilt slot at compile time. A generic helper would give that up, and it would look nothing like the rest of the class. Separate typed members cost a few lines each, but they match the file and keep the type safety.

For attributes, I give each new member the same [DebuggerStepThrough] and [SecuritySafeCritical] pair that sits on the matching Alloc member. The work is identical to Alloc except for the argument passed to GCHandle.Alloc, so the same security annotation applies. Stepping through it in the debugger is as uninteresting as stepping through Alloc. The existing joystick variant carries no attributes. I leave it untouched, because changing it is not part of this task.

The body is the Alloc body with null replaced by value. I keep the formatting of each slot's own Alloc member. The search and track-light Alloc members put a blank line before the return, and the sensor, idle-angles, servo and tilt members do not. I copy whichever form the neighbour uses, so each new member reads as part of its group.

Each new member is placed right after its slot's Alloc member, just before the doc comment of the next section. That puts it next to the member it shortcuts. Each gets a short summary. The summary says the result equals Alloc followed by Set, that the earlier slot contents are overwritten without being read, and that the matching Free is still required. The overwrite behaviour matters. Like Alloc, the new member never reads the old eight bytes, so calling it on a slot that still holds a live handle leaks that handle. That is not new, since Alloc behaves the same way, but the summary should say it so nobody assumes the one-step form is a safe replace. Set is the replace operation.

The file's opening comment describes the four-member protocol and says nothing about a one-step form. The joystick's own summary mentions its extra member, but the overview should now say which slots offer the shortcut and that Free is still needed. I reflow that paragraph to name the joystick, search, sensor, track-light, idle-angles, servo and tilt slots. The sentence about members that copy a field and return the destination stays as it is. The joystick summary's "besides the usual four members, it also has a one-step allocation" is still true as written, so it needs no change.

Edge cases. Passing null as the value gives exactly the state AllocX produces, a live handle with a null target. Get then returns null, as it does after a plain Alloc. Passing a value of the wrong runtime type cannot happen, because each parameter is typed to the slot's interface. After the one-step form, Set still replaces the target in place without changing the stored handle value. Free still releases the handle and zeroes the slot, and a second Free on the zeroed slot still throws InvalidOperationException when the zero IntPtr is converted to GCHandle. Nothing in the existing members changes.

Here is an example with a servo slot. Today, AllocServo(&slot) followed straight away by GetServo(&slot) returns null, and only a SetServo(&slot, servo) in between makes GetServo return servo. With the new member, AllocServoFrom(&slot, servo) followed by GetServo(&slot) returns that same servo instance. After FreeServo(&slot) the slot's eight bytes read 0, exactly as they do after the two-step path.

A second example is the sensor sequence a caller uses today: AllocTrimbleSensor, then GetTrimbleSensor, then FreeTrimbleSensor. That sequence keeps returning null from the Get and freeing cleanly, because AllocTrimbleSensor is not touched. Existing assertions elsewhere in the program also stay valid. One checks that GetTrimbleSensor is null on a freshly allocated slot, and another checks that the joystick Get returns the instance it was given.

Tests should pin down several things for each new member. Get returns the identical instance passed in, checked with Assert.Same rather than equality. Passing null yields a null Get, just like plain Alloc. Set after the one-step form swaps the target while the stored 64-bit value stays the same. Free zeroes the slot, and a second Free throws InvalidOperationException. One case per slot type is enough to catch a member that was pasted with the wrong handle or interface type, which is the most likely mistake when six near-identical members are written together.

@@ -5,9 +5,11 @@
  * GCHandle slots. Each handle structure keeps a 64-bit GCHandle value in its first eight bytes, so
  * unmanaged memory can refer to a managed delegate, camera feature, sensor or device interface.
  * Most slot types get four members that must be used in order: Alloc creates the handle and stores
- * it, Set swaps the target, Get casts it back out, and Free releases it and zeroes the slot. A few
- * members copy one field between two structures and return the destination, the way an assignment
- * operator does.
+ * it, Set swaps the target, Get casts it back out, and Free releases it and zeroes the slot. The
+ * joystick, search, sensor, track-light, idle-angles, servo and tilt slots also have a one-step
+ * allocation that takes the first target directly and stands in for the Alloc and Set pair; Free
+ * is still required. A few members copy one field between two structures and return the
+ * destination, the way an assignment operator does.
  */
 #pragma warning disable IDE1006
 
@@ -237,6 +239,20 @@
     return self;
   }
   /// <summary>
+  /// Creates the handle with its target in one call, giving the same slot state as AllocSsiSearch
+  /// followed by SetSsiSearch. The slot's earlier contents are overwritten without being read, and
+  /// FreeSsiSearch is still needed to release the handle.
+  /// </summary>
+  [SecuritySafeCritical]
+  [DebuggerStepThrough]
+  internal static unsafe SsiSearchHandle* AllocSsiSearchFrom(SsiSearchHandle* self, ISsiSearch value)
+  {
+    var ptr = GCHandle.ToIntPtr(GCHandle.Alloc(value));
+    *(long*)self = ptr.ToInt64();
+
+    return self;
+  }
+  /// <summary>
   /// Reads the first pointer field of the holder; the point itself is not copied, so writes through
   /// the result change the shared point.
   /// </summary>
@@ -453,6 +469,19 @@
     return self;
   }
   /// <summary>
+  /// Creates the handle with its target in one call, giving the same slot state as
+  /// AllocTrimbleSensor followed by SetTrimbleSensor. The slot's earlier contents are overwritten
+  /// without being read, and FreeTrimbleSensor is still needed to release the handle.
+  /// </summary>
+  [DebuggerStepThrough]
+  [SecuritySafeCritical]
+  internal static unsafe TrimbleSensorHandle* AllocTrimbleSensorFrom(TrimbleSensorHandle* self, ITrimbleSensor value)
+  {
+    var ptr = GCHandle.ToIntPtr(GCHandle.Alloc(value));
+    *(long*)self = ptr.ToInt64();
+    return self;
+  }
+  /// <summary>
   /// Reinterprets the same address as the view type. No bytes are copied, so writes through the
   /// result change the buffer.
   /// </summary>
@@ -560,6 +589,20 @@
     return self;
   }
   /// <summary>
+  /// Creates the handle with its target in one call, giving the same slot state as AllocTrackLight
+  /// followed by SetTrackLight. The slot's earlier contents are overwritten without being read, and
+  /// FreeTrackLight is still needed to release the handle.
+  /// </summary>
+  [DebuggerStepThrough]
+  [SecuritySafeCritical]
+  internal static unsafe TrackLightHandle* AllocTrackLightFrom(TrackLightHandle* self, ISsiTrackLight value)
+  {
+    var ptr = GCHandle.ToIntPtr(GCHandle.Alloc(value));
+    *(long*)self = ptr.ToInt64();
+
+    return self;
+  }
+  /// <summary>
   /// Idle-angles slot, managed in the same Alloc, Set, Get, Free order as the others.
   /// </summary>
   [SecuritySafeCritical]
@@ -598,6 +641,19 @@
     return self;
   }
   /// <summary>
+  /// Creates the handle with its target in one call, giving the same slot state as AllocIdleAngles
+  /// followed by SetIdleAngles. The slot's earlier contents are overwritten without being read, and
+  /// FreeIdleAngles is still needed to release the handle.
+  /// </summary>
+  [DebuggerStepThrough]
+  [SecuritySafeCritical]
+  internal static unsafe IdleAnglesHandle* AllocIdleAnglesFrom(IdleAnglesHandle* self, ISsiIdleAngles value)
+  {
+    var ptr = GCHandle.ToIntPtr(GCHandle.Alloc(value));
+    *(long*)self = ptr.ToInt64();
+    return self;
+  }
+  /// <summary>
   /// Servo slot. Its handle keeps the servo object from being collected until FreeServo runs.
   /// </summary>
   [SecuritySafeCritical]
@@ -631,6 +687,19 @@
   internal static unsafe ServoHandle* AllocServo(ServoHandle* self)
   {
     var ptr = GCHandle.ToIntPtr(GCHandle.Alloc(null));
+    *(long*)self = ptr.ToInt64();
+    return self;
+  }
+  /// <summary>
+  /// Creates the handle with its target in one call, giving the same slot state as AllocServo
+  /// followed by SetServo. The slot's earlier contents are overwritten without being read, and
+  /// FreeServo is still needed to release the handle.
+  /// </summary>
+  [DebuggerStepThrough]
+  [SecuritySafeCritical]
+  internal static unsafe ServoHandle* AllocServoFrom(ServoHandle* self, ISsiServo value)
+  {
+    var ptr = GCHandle.ToIntPtr(GCHandle.Alloc(value));
     *(long*)self = ptr.ToInt64();
     return self;
   }
@@ -710,6 +779,19 @@
     return self;
   }
   /// <summary>
+  /// Creates the handle with its target in one call, giving the same slot state as AllocTilt
+  /// followed by SetTilt. The slot's earlier contents are overwritten without being read, and
+  /// FreeTilt is still needed to release the handle.
+  /// </summary>
+  [DebuggerStepThrough]
+  [SecuritySafeCritical]
+  internal static unsafe TiltHandle* AllocTiltFrom(TiltHandle* self, ISsiTilt value)
+  {
+    var ptr = GCHandle.ToIntPtr(GCHandle.Alloc(value));
+    *(long*)self = ptr.ToInt64();
+    return self;
+  }
+  /// <summary>
   /// Receiver file list slot. The container is held by reference, so changes to it after Set are
   /// seen by later Get calls.
   /// </summary>
